An item popup can only block its function buttons all together: one reason covers every button shown after it is set. If just one action is unavailable, callers must either block the working buttons too or leave the unavailable one clickable.

Let a caller block a single button with its own reason, before or after that button is shown, and unblock it later so its normal action returns. The popup-wide reason keeps priority.

A button shown again without any reason should also regain the click message component the popup switched off; today it stays off.

Blocking is all or nothing today. ShowFunctionBtn checks one field, invalidReason, and if it is non-empty the button gets ClickFunctionBtnInvalid in place of the handler the caller passed. The field belongs to the dialog, not to a button, so every button shown while it holds text is blocked with the same text.

That is a poor fit for an item popup, where the usual situation is probably that one action is unavailable and the others are fine. The controller copies its reason into the dialog, resets the button flags, then shows each button from its dictionary in one pass. ShowObjectPropery also shows ComposeEquipBtn by itself with its own callback. Neither has a clean way to block just one of those buttons.

A caller could try to work around this by setting invalidReason, showing one button, emptying the field and showing the rest. The click handler defeats that, because it reads invalidReason when the click happens, not when the button is wired. By then the field is empty and the prompt has no text. A reason for one button therefore has to be stored separately from the shared field.

There is a second gap in the same branch. The invalid path sets enabled to false on the button's UIButtonMessage, and the valid path only assigns db.Handler. If a dialog is reused, a button that was blocked once and is then shown with no reason gets its handler back but keeps a disabled message component. Any way to unblock a button has to undo both halves, so I treat this as part of the same work.

I keep the reasons in a dictionary keyed by FunctionButton and expose one public method, SetFunctionBtnInvalidReason. Non-empty text blocks that button, and null or an empty string unblocks it. That follows the convention invalidReason already uses, where empty means available, so callers have no second rule to learn and no separate method for unblocking.

Another option is an extra reason parameter on ShowFunctionBtn. I decide against it because it only helps whoever makes the show call, at the moment of that call. A subclass may learn that an action is unavailable earlier, or while the popup is already open, and the controller's loop would need a reason for every entry. A separate setter leaves the present signature and its callers alone.

Calling the setter after the button is shown needs something that is not kept today. In the invalid branch the caller's handler is simply dropped, so nothing is left to restore. ShowFunctionBtn now records the handler under its FunctionButton before wiring, whether or not the button is blocked. The choice between handler and reason moves into WireFunctionBtn, which both ShowFunctionBtn and the setter call, so the two paths cannot drift apart.

The order of checks matters. WireFunctionBtn looks at invalidReason first, then at the button's own reason, and only then uses the stored handler. With the dialog-wide reason first, existing callers see the same prompt as now, and ClickFunctionBtnInvalid still reads the field at click time. A button's own reason is captured when it is wired, which is safe because setting a new one wires the button again.

Take ComposeEquipBtn shown with m_ComposeCallback while invalidReason is empty, and suppose composing should be refused with the text "Not enough material". In the present code the only choices are the live callback or a reason that also hits every other button shown under it. With the new code, setting that text for ComposeEquipBtn makes its click prompt "Not enough material", while a second button shown with its own handler still runs it. Passing an empty string afterwards puts m_ComposeCallback back.

Now take reuse. A button is shown with invalidReason set to "Locked", then shown again with invalidReason empty. At present the second call assigns the handler and leaves UIButtonMessage.enabled at false. In the new code the first call switches the component off and remembers it, and the second finds it in disabledMessages and sets enabled back to true. This is the one difference existing callers can notice, and it is the intended one.

I do not want to enable a component that the dialog never disabled. A prefab may ship with its UIButtonMessage switched off on purpose, and turning it on whenever a button is valid would start sending messages nobody asked for. So the list only takes components that are enabled at the moment of blocking, and only listed components are enabled again. Blocking an already blocked button adds nothing to the list.

Two cases in the setter need care. Unblocking a button that has no reason of its own returns at once, so a Handler someone assigned directly on the returned DetailPropBtn is not overwritten by a call that changes nothing. Setting a reason for a button that has never been shown only stores the text and does not look up the button. The child lookup is probably cached after its first run, and an early call should not fix that result too soon.

Reasons stay until they are cleared, so a reused dialog needs its owner to clear any that no longer apply. I prefer that to wiping them when the button flags are reset, because the controller resets the flags just before showing buttons and a reason set during initialisation would be lost. The lookup of a button by type also has to be separate from activating it, so FindFunctionBtn takes over the loop and the private ShowFunctionBtn sets the flag and active state on what it returns. The first match still wins, and wiring a hidden button does not reveal it.

Tests should pin down that a reason set before showing and one set after showing both lead to the prompt, with a neighbouring button unaffected. They should check that clearing the reason restores the exact handler and the message component, and that a component disabled beforehand stays disabled. One more should set both kinds of reason and expect the dialog-wide text, and another should confirm that blocking a hidden button leaves it inactive.

@@ -5,8 +5,10 @@
  * every button hidden with SetAllFunctionBtnState(false), then turn the wanted ones on with
  * ShowFunctionBtn, then call HideOtherFunctionBtn to deactivate the rest. A non-empty
  * invalidReason must be set before ShowFunctionBtn runs; every button shown afterwards then
- * displays that reason instead of running its handler.
+ * displays that reason instead of running its handler. SetFunctionBtnInvalidReason blocks a single
+ * button, before or after it is shown; a non-empty invalidReason takes priority over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UtilityDialog : MonoBehaviour
@@ -46,6 +48,15 @@
     /// </summary>
     public string invalidReason;
 
+    // Reasons that block one button each; they stay until cleared, also when the dialog is reused.
+    private readonly Dictionary<FunctionButton, string> functionBtnInvalidReasons = new Dictionary<FunctionButton, string>();
+
+    // Handlers last passed to ShowFunctionBtn, kept so that unblocking a button can restore them.
+    private readonly Dictionary<FunctionButton, EventHandler> functionBtnHandlers = new Dictionary<FunctionButton, EventHandler>();
+
+    // Components this dialog switched off itself; only these are ever switched on again.
+    private readonly List<UIButtonMessage> disabledMessages = new List<UIButtonMessage>();
+
     protected UtilityDialog()
     { }
     public int ActiveBtnNum { get;set;}
@@ -143,24 +154,34 @@
         {
             db.showState = true;
             db.index = index;
-            // The invalid path drops the caller's handler and disables the button's
-            // UIButtonMessage, so a click only shows the reason prompt.
-            if (!string.IsNullOrEmpty(this.invalidReason))
-            {
-                db.Handler = ClickFunctionBtnInvalid;
-                UIButtonMessage message = db.transform.GetComponent<UIButtonMessage>();
-                if (message != null)
-                {
-                    message.enabled = false;
-                }
-            }
-            else
-            {
-                db.Handler = handler;
-            }
+            functionBtnHandlers[fbn] = handler;
+            WireFunctionBtn(db, fbn);
         }
 
         return db;
+    }
+
+    /// <summary>
+    /// 单独设置某个功能按钮的不可用原因，显示按钮之前或之后都可以调用
+    /// </summary>
+    /// <param name="fbn">功能按钮的类型</param>
+    /// <param name="reason">不可用的原因，为空表示恢复可用</param>
+    public void SetFunctionBtnInvalidReason(FunctionButton fbn, string reason)
+    {
+        if (!string.IsNullOrEmpty(reason))
+        {
+            functionBtnInvalidReasons[fbn] = reason;
+        }
+        else if (!functionBtnInvalidReasons.Remove(fbn))
+        {
+            return;
+        }
+
+        // A button that was never shown is left alone here; ShowFunctionBtn wires it later.
+        if (functionBtnHandlers.ContainsKey(fbn))
+        {
+            WireFunctionBtn(FindFunctionBtn(fbn), fbn);
+        }
     }
 
     /// <summary>
@@ -216,6 +237,21 @@
     /// <param name="enable"></param>
     DetailPropBtn ShowFunctionBtn(FunctionButton fbn, bool enable)
     {
+        DetailPropBtn db = FindFunctionBtn(fbn);
+        if (db != null)
+        {
+            db.showState = enable;
+            db.gameObject.SetActive(enable);
+        }
+
+        return db;
+    }
+
+    /// <summary>
+    /// 按类型查找功能按钮，找不到时返回null
+    /// </summary>
+    DetailPropBtn FindFunctionBtn(FunctionButton fbn)
+    {
         if (FindAllFunctionBtn())
         {
             for (int i = 0; i < detailPropBtnArray.Length; i++)
@@ -225,8 +261,6 @@
                 // the earlier one in hierarchy order is affected.
                 if (mDetailPropBtn.functionBtn == fbn)
                 {
-                    mDetailPropBtn.showState = enable;
-                    mDetailPropBtn.gameObject.SetActive(enable);
                     return mDetailPropBtn;
                 }
             }
@@ -235,6 +269,49 @@
         return null;
     }
 
+    // A blocked button only shows its reason prompt: the caller's handler is not wired and the
+    // button's UIButtonMessage is disabled. The dialog-wide reason is checked first.
+    void WireFunctionBtn(DetailPropBtn db, FunctionButton fbn)
+    {
+        string reason;
+        if (!string.IsNullOrEmpty(this.invalidReason))
+        {
+            db.Handler = ClickFunctionBtnInvalid;
+            SetBtnMessageEnabled(db, false);
+        }
+        else if (functionBtnInvalidReasons.TryGetValue(fbn, out reason))
+        {
+            db.Handler = delegate(GameObject go)
+            {
+                PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, reason);
+            };
+            SetBtnMessageEnabled(db, false);
+        }
+        else
+        {
+            db.Handler = functionBtnHandlers[fbn];
+            SetBtnMessageEnabled(db, true);
+        }
+    }
+
+    void SetBtnMessageEnabled(DetailPropBtn db, bool enable)
+    {
+        UIButtonMessage message = db.transform.GetComponent<UIButtonMessage>();
+        if (message == null)
+        {
+            return;
+        }
+        if (!enable && message.enabled)
+        {
+            message.enabled = false;
+            disabledMessages.Add(message);
+        }
+        else if (enable && disabledMessages.Remove(message))
+        {
+            message.enabled = true;
+        }
+    }
+
     void ClickFunctionBtnInvalid(GameObject go)
     {
         PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, invalidReason);
